The cylinder model can only say whether a point lies inside it. Vision code that uses a cylinder as an ROI often needs more than a yes/no answer. It needs to know how far a point is from the cylinder's surface, whether the point is inside or outside, and which point on the surface (side wall, end face or rim) is nearest to it. Today every caller would have to rebuild the rotation and the local-frame arithmetic on its own.

The cylinder should answer three queries directly:
- the signed distance from a point to its surface,
- the plain (unsigned) distance to the solid cylinder,
- the nearest surface point.

These answers must agree with how `Contains` and the rotation convention already treat the cylinder.

The cylinder already has everything it needs to reason about a point in its own frame. `Contains` builds the rotation matrix R from `RotX`, `RotY` and `RotZ`. It takes the offset from `Center` in float and multiplies by R transposed to get local coordinates lx, ly and lz, where lz runs along the axis. It then compares |lz| against `HalfHeight` and lx²+ly² against `Radius`², each with a 1e-12 margin. That transform lives only inside `Contains`, and the only thing the class returns from it is a boolean. The class has no way to ask how far outside a point is, how deep inside it is, or where it would land if it were snapped onto the surface. Those are the natural questions for an ROI cylinder, for example when fitting it to measured points or judging a tolerance.

Because the same world-to-local step is needed by every new query, I want it in one place. I will pull the transform out of `Contains` into a private helper, `ToLocal`, with three out parameters. The helper keeps the exact arithmetic that is there now: the float `dx`, `dy`, `dz` and the transposed-matrix products. That way `Contains` gives bit-for-bit the same answers as today. The nearest-point query also needs the way back. A second private helper, `ToWorld`, maps local coordinates to world as `Center` plus R times the local vector, narrowed to float like every other point this class produces. Both helpers stay private. The public surface grows only by the queries themselves.

The 1e-12 margin now appears twice in `Contains` and would appear again in the new code. So I give it a private constant, `Tolerance`, and `Contains` uses that constant. The value is unchanged, so the containment test is unchanged. I also update the comment that names the margin so it stays accurate.

For the signed distance I use the standard capped-cylinder formulation in local coordinates. Let dr be the radial distance minus `Radius`, and dz be |lz| minus `HalfHeight`. Both are negative inside.

Outside the cylinder, the nearest surface point can be on the side wall, on an end face, or on the rim where they meet. The positive parts of dr and dz combine as a two-dimensional length. This covers all three cases without branching: a point beside the wall gets dr, a point above a face gets dz, and a point diagonally past the rim gets the hypotenuse.

Inside, both parts are negative, and the nearer wall decides. That is the larger of the two, clipped at zero. The sum of the outside and inside terms is positive outside, negative inside and zero on the surface.

The unsigned `Distance` is that value floored at zero, which is the distance to the solid cylinder. I considered a dedicated outside-only formula, but reusing the signed value keeps the two methods consistent by construction.

The nearest surface point needs explicit cases, because inside and outside behave differently.

Outside, clamping the radial distance to `Radius` and lz to [−HalfHeight, HalfHeight] lands on exactly the right spot: the wall, a face or the rim. This is because the solid is convex in those two coordinates.

Inside, clamping would return the point itself, which is not on the surface. So I compare Radius − r against HalfHeight − |lz| and move to whichever wall is nearer:
- If the side wall is nearer, the point is pushed out radially to `Radius` and keeps its lz.
- Otherwise lz becomes ±HalfHeight and the point keeps its lx and ly.

A tie goes to the end face. A point exactly at lz = 0 that is sent to an end goes to the top, matching the class's convention that top means +axis.

The one real degeneracy is a point on the axis, where the radial direction is undefined. When r is not above `Tolerance`, I take local X, which is column 0 of R. This is the same first in-plane direction `GetCircle` uses for phi = 0, so the chosen rim point is the first sample of the ring.

Null input needs a deliberate answer. `Contains` returns false for null, and the constructor reports through `DS.NotifyG.Error`. For the new queries I do not want to throw, and I do not want to report from a pure query. The signed distance therefore returns `double.NaN` for null, and `Distance` passes NaN through explicitly. The nearest-point method returns null. Each of these is stated in the method's doc comment so a caller is not surprised. A NaN is also impossible to mistake for a real distance, unlike 0 or a negative sentinel.

Consider the cylinder the existing geometry test builds: centre (1,2,3), `RotY` 90, radius 1, half height 2. Here R is [[0,0,1],[0,1,0],[−1,0,0]] up to cosine rounding, so the axis is world +X.

Take the point (3.1,2,3). Today `Contains` says false and nothing more. Under the new code, the local coordinates are lx 0, ly 0, lz about 2.1. So dr = −1 and dz ≈ 0.1, and the signed distance is about 0.1. Because r is 0, the axis fallback is used, and clamping gives the local point (0,0,2), which maps to world (3,2,3) on the top face.

Now take the centre (1,2,3) itself. `Contains` says true. The signed distance is max(−1, −2) = −1. Since Radius − r = 1 is less than HalfHeight − |lz| = 2, the side wall wins. The local point becomes (1,0,0), and column 0 of R, which is (0,0,−1), gives world (1,2,2).

A third case is (1,2,4.1). It maps to lx ≈ −1.1 and lz ≈ 0, so it is 0.1 outside the side wall. Its nearest point is (1,2,4), at a signed distance of about 0.1.

One subtlety is agreement between `Contains` and the new sign. `Contains` accepts points up to 1e-12 outside. The signed distance has no margin, so a point with a distance of a few times 1e-13 is "contained" but has a tiny positive distance. I consider that acceptable and expected: the margin exists to absorb rounding on the surface, and the distance simply reports the rounding.

The float narrowing of the offset also means distances inherit single-precision error from the coordinates. Tests should compare with a tolerance, as the existing `Near` helper does, rather than exactly.

Nothing else needs to change. `GetAxis`, `GetEndCenters`, `GetCircle`, `GetAabb` and `Clone` are untouched. `Contains` keeps its signature, its null behaviour and its results. The class summary gains a sentence saying the class now answers distance and nearest-point queries.

Tests should pin down these cases:
- the three example points above, checking both the distance and the nearest point;
- a point beyond the rim diagonally, where the distance must be the hypotenuse of the two overshoots;
- a point exactly on the axis at the centre of a taller-than-wide cylinder, which should go to the side wall along local X;
- a flat cylinder's centre, which should go to the top face;
- null input, which should give NaN and null.

A quick property check is also worth having. For random points, the nearest point must satisfy `Contains`. Its own signed distance must be near zero. Its distance from the query point must equal the absolute signed distance of the query point, to float precision.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 三维圆筒模型：中心 (X,Y,Z)，以该点为中心的沿自身轴向的旋转角 (RotX, RotY, RotZ)，半径与半高。
     /// 顶对应 +轴，底对应 -轴（沿旋转后的自身 Z 轴）。旋转约定：绕 X→Y→Z，矩阵为 R=Rz(RotZ)*Ry(RotY)*Rx(RotX)。
+    /// 除包含判断外，还提供点到表面的（有符号）距离与表面上的最近点。
     /// </summary>
     public sealed class CCylinder3 : ICloneable
     {
@@ -25,6 +26,9 @@
 
         /// <summary>绕 Z 轴旋转角度（度，沿自身轴向）</summary>
         public double RotZ { get; set; }
+
+        /// <summary>Contains 与表面最近点共用的容差</summary>
+        private const double Tolerance = 1e-12;
 
         /// <summary>
         /// This is a unit-size instance at the origin: radius 1, half height 1, no rotation. It is
@@ -183,17 +187,43 @@
         public bool Contains(CPoint3 p)
         {
             if (p == null) return false;
-            var R = GetRotationMatrixRzRyRx(RotX, RotY, RotZ);
-            // The offset is held in float, matching the precision of the stored coordinates.
-            float dx = p.X - Center.X, dy = p.Y - Center.Y, dz = p.Z - Center.Z;
             // 转到筒局部坐标（沿轴为 Z）
-            double lx = R[0, 0] * dx + R[1, 0] * dy + R[2, 0] * dz;
-            double ly = R[0, 1] * dx + R[1, 1] * dy + R[2, 1] * dz;
-            double lz = R[0, 2] * dx + R[1, 2] * dy + R[2, 2] * dz;
-            // Both the height and radius tests allow a 1e-12 margin, so points exactly on an end
-            // face or the side count as inside.
-            if (Math.Abs(lz) > HalfHeight + 1e-12) return false;
-            return lx * lx + ly * ly <= (Radius + 1e-12) * (Radius + 1e-12);
+            ToLocal(p, out double lx, out double ly, out double lz);
+            // Both the height and radius tests allow a Tolerance (1e-12) margin, so points exactly
+            // on an end face or the side count as inside.
+            if (Math.Abs(lz) > HalfHeight + Tolerance) return false;
+            return lx * lx + ly * ly <= (Radius + Tolerance) * (Radius + Tolerance);
+        }
+
+        /// <summary>
+        /// 点到圆筒表面的有符号距离：外部为正，内部为负，表面上为 0
+        /// </summary>
+        /// <returns>有符号距离；p 为空时返回 NaN</returns>
+        public double SignedDistance(CPoint3 p)
+        {
+            if (p == null) return double.NaN;
+            ToLocal(p, out double lx, out double ly, out double lz);
+            // dr is how far the point lies outside the side wall, dz how far beyond the nearer end
+            // face; both are negative inside.
+            double dr = Math.Sqrt(lx * lx + ly * ly) - Radius;
+            double dz = Math.Abs(lz) - HalfHeight;
+            // Outside, the nearest surface point is on the side, on an end face or on a rim edge,
+            // and the positive parts combine as a 2D length. Inside, the nearer of the side wall
+            // and the end faces decides. Unlike Contains, no margin is applied.
+            double ox = Math.Max(dr, 0), oz = Math.Max(dz, 0);
+            double outside = Math.Sqrt(ox * ox + oz * oz);
+            double inside = Math.Min(Math.Max(dr, dz), 0);
+            return outside + inside;
+        }
+
+        /// <summary>
+        /// 点到圆筒（实体）的距离：内部或表面上为 0
+        /// </summary>
+        /// <returns>非负距离；p 为空时返回 NaN</returns>
+        public double Distance(CPoint3 p)
+        {
+            double d = SignedDistance(p);
+            return double.IsNaN(d) ? d : Math.Max(d, 0);
         }
 
         /// <summary>
@@ -215,6 +245,64 @@
                 Center.Y - spanY, Center.Y + spanY,
                 Center.Z - spanZ, Center.Z + spanZ
             };
+        }
+
+        /// <summary>
+        /// 圆筒表面（侧面或端面）上离给定点最近的点；内部点投到最近的侧面或端面
+        /// </summary>
+        /// <returns>表面最近点；p 为空时返回 null</returns>
+        public CPoint3 GetClosestSurfacePoint(CPoint3 p)
+        {
+            if (p == null) return null;
+            ToLocal(p, out double lx, out double ly, out double lz);
+            double r = Math.Sqrt(lx * lx + ly * ly);
+            double h = HalfHeight;
+            // Unit radial direction in the end-face plane. A point on the axis has none, so local
+            // X (column 0 of R, the phi = 0 direction of GetCircle) is taken.
+            double ux = 1, uy = 0;
+            if (r > Tolerance) { ux = lx / r; uy = ly / r; }
+            if (r > Radius || Math.Abs(lz) > h)
+            {
+                // Outside: clamping the radial distance and the height lands on the side, an end
+                // face or a rim edge, whichever is nearest.
+                double qr = Math.Min(r, Radius);
+                double qz = Math.Max(-h, Math.Min(lz, h));
+                return ToWorld(qr * ux, qr * uy, qz);
+            }
+            if (Radius - r < h - Math.Abs(lz))
+            {
+                // Inside and nearer the side wall: push straight out to the radius.
+                return ToWorld(Radius * ux, Radius * uy, lz);
+            }
+            // Inside and nearer (or equally near) an end face: move along the axis to it. A point
+            // exactly at lz = 0 goes to the top.
+            return ToWorld(lx, ly, lz >= 0 ? h : -h);
+        }
+
+        /// <summary>
+        /// 世界坐标点转到筒局部坐标（原点为中心，Z 沿轴）
+        /// </summary>
+        private void ToLocal(CPoint3 p, out double lx, out double ly, out double lz)
+        {
+            var R = GetRotationMatrixRzRyRx(RotX, RotY, RotZ);
+            // The offset is held in float, matching the precision of the stored coordinates.
+            float dx = p.X - Center.X, dy = p.Y - Center.Y, dz = p.Z - Center.Z;
+            // Multiplying by R transposed undoes the rotation.
+            lx = R[0, 0] * dx + R[1, 0] * dy + R[2, 0] * dz;
+            ly = R[0, 1] * dx + R[1, 1] * dy + R[2, 1] * dz;
+            lz = R[0, 2] * dx + R[1, 2] * dy + R[2, 2] * dz;
+        }
+
+        /// <summary>
+        /// 筒局部坐标转回世界坐标，结果按 float 存储
+        /// </summary>
+        private CPoint3 ToWorld(double lx, double ly, double lz)
+        {
+            var R = GetRotationMatrixRzRyRx(RotX, RotY, RotZ);
+            double wx = Center.X + R[0, 0] * lx + R[0, 1] * ly + R[0, 2] * lz;
+            double wy = Center.Y + R[1, 0] * lx + R[1, 1] * ly + R[1, 2] * lz;
+            double wz = Center.Z + R[2, 0] * lx + R[2, 1] * ly + R[2, 2] * lz;
+            return new CPoint3((float)wx, (float)wy, (float)wz);
         }
 
         private static void Normalize(double[] v)
